When an address's group links change elsewhere while the groups list is open for it, pressing OK undoes that change. A group linked in the meantime loses its link, and one unlinked in the meantime gets it back, though the user touched neither. OK should save only the ticks the user actually changed, so that nobody's work is silently reverted.

The form reads the links of an address twice. LoadData calls GetGroupsIdList to decide which items start ticked, and SaveData calls it again on OK. SaveData then treats the ticks as the complete wanted state and brings the freshly read ids into line with them. That is only right if the second read returns what the first one did. Nothing keeps the ids from the first read, because they live in a local variable of LoadData, so SaveData cannot tell a tick the user removed from a tick that was never there when the list was filled.

Take an address linked to groups 3 and 5 when the form loads, with group 9 also in the list. While the form is open, something else links the address to 9, and the user presses OK without touching anything. Today SaveData reads {3, 5, 9}, finds 9 stored but unticked, and calls Delete(AddressId, 9). The reverse also goes wrong: if the link to 5 is deleted elsewhere, 5 is still ticked but no longer found, so Add(AddressId, 5) brings it back. The form probably runs modally, which makes this rare within one running program, but a second instance working on the same database could still cause it.

The missing piece is the set of ids the ticks were based on, so I keep it in a field that LoadData fills from the same array it ticks from. SaveData then compares each item's tick with that set and skips the item when the two agree. In the example, 9 is unticked and absent from {3, 5}, so it is left alone, and so is 5 in the reverse case. One alternative is to drop the second read and compare only with the remembered ids. I don't want that: if the user ticks 7 while something else links 7 too, the fresh read is what shows that the link already exists and that no second Add is needed. Both sets have a job: the remembered one says what the user changed, the fresh one says whether the database still needs it.

Ordinary use keeps its outcome. With {3, 5} both shown and stored, and 3 and 7 ticked on OK, 3 is skipped, 5 still leads to a Delete and 7 to an Add. A user who unticks and re-ticks an item ends where they started, and that counts as no change. The caller sets AddressId right after constructing the form, so both reads should concern the same address. The field starts as an empty array, which simply means that nothing was shown as linked.

The opening comment and the example in SaveData both describe a plain comparison with the stored links, so they have to change too. A test should alter the links between load and OK in both directions, leave the ticks alone, and check that the altered links survive. It should also cover a tick for a group that has been linked elsewhere in the meantime, expecting no further Add.

@@ -2,8 +2,9 @@
  * Lets the user choose which address groups of the current file are linked to the address in
  * AddressId, which the caller sets before the form loads (default -1). On Load, RefreshList fills
  * the checked list with the file's groups, and LoadData then checks each group already linked to
- * the address. OK calls SaveData, which compares the checks with the stored links and adds or
- * deletes only the differences, then sets DialogResult. Cancel sets DialogResult without saving.
+ * the address and remembers those links. OK calls SaveData, which adds or deletes links only for
+ * the checks that differ from the remembered links, so links changed elsewhere while the form was
+ * open are kept, then sets DialogResult. Cancel sets DialogResult without saving.
  */
 using System;
 using System.Data.SQLite;
@@ -131,11 +132,16 @@
 
         } // RefreshList
         //--------------------------------------------------------------------------------
+        // Group ids that were linked to the address when LoadData set the checks. SaveData needs
+        // them to tell the user's changes from changes made elsewhere.
+        private int[] ShownGroupsIds = new int[0];
+        //--------------------------------------------------------------------------------
         private void LoadData()
         {
             // An item is checked when its Id occurs anywhere in the returned ids; a repeated id
             // only checks the same item again.
             int[] GroupsIds = Address.Groups.Links.GetGroupsIdList(AddressId);
+            ShownGroupsIds = GroupsIds;
 
             for (int Item = 0; Item < List_Groups.Items.Count; Item++)
             {
@@ -149,9 +155,11 @@
         //--------------------------------------------------------------------------------
         private void SaveData()
         {
-            // Example: stored links {3, 5}, items 3, 5 and 7, with 3 and 7 checked. Item 3 is
-            // found and checked, so nothing happens; 5 is found but unchecked, so
-            // Delete(AddressId, 5); 7 is checked but not found, so Add(AddressId, 7).
+            // The links are read again, because they may have changed since LoadData.
+            // Example: links {3, 5} were shown and {3, 5, 9} are stored now, items 3, 5, 7 and 9,
+            // with 3 and 7 checked. Items 3 and 9 are as they were shown, so nothing happens; 5 was
+            // unchecked and is found, so Delete(AddressId, 5); 7 was checked and is not found, so
+            // Add(AddressId, 7).
             int[] GroupsIds = Address.Groups.Links.GetGroupsIdList(AddressId);           
 
             for (int Item = 0; Item < List_Groups.Items.Count; Item++)
@@ -159,6 +167,12 @@
                 int IdGroup = ((ItemObject)List_Groups.Items[Item]).Id;                
                 bool Checked = List_Groups.GetItemChecked(Item);               
                
+                // The user did not change this check, so the link stays as it is stored now, even
+                // if it was added or deleted elsewhere while the form was open.
+                bool Shown = Array.IndexOf(ShownGroupsIds, IdGroup) >= 0;
+                if (Checked == Shown)
+                    continue;
+
                 bool Finded = false;
                 foreach (int i in GroupsIds)
                 {
